Once a news alert has been shown, its article counts as seen and never comes back. A user who is busy when it appears has no way to say "not now, show me this again tomorrow". Let the app ask for a given article to be alerted again after a delay of its choosing.

A due reminder should go ahead of unseen articles and not wait for the minimum alert interval, though showing it restarts that interval. Handlers should be able to tell a reminder from a first showing. Reminders need not survive a restart, and articles already seen must not reappear because of one.

The alert flow has exactly one way for a handler to answer: it sets ShownToUser on the event or it does not. When it does, OnShowNewsAlert writes the article's CreatedTimestamp into LastArticleShown, stamps LastAlertShownTimestamp and saves the cache. When it does not, the comment there says the same article is offered again on the next tick. Nothing expresses "shown, but bring it back later", which is what a busy user wants to say.

Neither existing answer can be bent into that. Leaving ShownToUser false gets the article re-offered at the next hourly check, which nags instead of waiting until tomorrow. Setting it true moves the marker onto the article, and since the class promises one unseen article at a time, the article is finished from then on. The choice is an hour or never.

Take an article with CreatedTimestamp 120 while LastArticleShown is 100. It is alerted on Monday at 09:40, the handler sets ShownToUser, and the marker becomes 120. Today that is the end of it, whatever the user presses. With the new behaviour the app calls RemindLater with that article and a delay of 24 hours at 10:00. It falls due on Tuesday at 10:00, and the first hourly check from then on offers it again, provided the user is logged in and the language check passes.

My first thought is another property on NewsEvent, next to ShownToUser. That only works if the user answers while the event is still being raised. A notification is probably put on screen and the handler returns straight away, with the button pressed minutes later, when the state has already been saved. A public method on the manager works in both situations, so that is where the request belongs.

Another route is rolling LastArticleShown back to just before the postponed article. I reject it because the marker is a single number: moving it back also revives every newer article the user has already seen, and it holds no delay. The reminders therefore live beside the marker, as a dictionary from article to due time. Several articles can be postponed independently, and asking again for the same article object simply overwrites its due time.

The dictionary stays in memory. Persisting it would mean changing what NewsCache stores, and saved data is not something I want to alter for this. The cost is that a restart forgets pending reminders, so the field's comment says so. Since the article was already shown once, losing a reminder returns the user to today's behaviour and nothing worse.

In UpdateTimerAction the reminder lookup goes after the fetch and before the minimum interval test. After the fetch, because the comment there insists that the news cache is always updated regardless of the interval. Before the interval test, because with the default 48 hours a 24-hour reminder would otherwise be held back another day, and the user explicitly asked for it. If a reminder is due, it is offered and the method returns, so one check still raises at most one alert.

Showing a reminder still stamps LastAlertShownTimestamp, as any alert does. In the example, the reminder shown on Tuesday restarts the 48 hours, so the next unseen article waits until Thursday. I prefer that to an unseen article turning up shortly after the reminder. The class summary currently says at most one alert per interval, which stops being the whole truth, so it needs a sentence on reminders.

The marker needs care when a reminder is shown. Suppose article 120 is postponed and article 150 is shown in the meantime, leaving LastArticleShown at 150. The present unconditional assignment would then set it back to 120 when the reminder appears, and 150 would presumably count as unseen again. With the new comparison, 120 is not greater than 150, so the marker stays at 150. An unseen article that is newer than the marker passes the comparison and advances it as before.

Clearing a reminder has an ordering trap. A handler that shows a modal dialog may set ShownToUser and call RemindLater again before it returns. Dropping the entry unconditionally afterwards would throw away the new request. So I record the time before raising the event and remove the entry only if it was already due at that moment. With a fresh one-hour delay the due time lies after raisedAt, so it survives. If the handler does not show the reminder, or throws, the removal is never reached and the reminder stays due for the next check.

RemindLater is most naturally called from a button click, while the checks run on a timer thread, so the dictionary is touched from two threads. Every access goes through a lock on it. ClearReminder calls IsReminderDue while already holding the lock, which is fine because C# locks are re-entrant. The event itself is raised outside the lock, so a slow handler cannot block a click that wants to add a reminder.

ForceShowNextAlert goes through the same method, so a due reminder also comes first there. One that is not yet due is ignored, and the forced call moves on to the unseen articles. I spell that out in its summary. ForceShow keeps reflecting only whether the call was forced; the new IsReminder property tells handlers that this article was postponed earlier, which lets them word the alert differently. Handlers that ignore it behave as they do now.

Two limits deserve a place in the documentation of RemindLater instead of more code. Checks are hourly, so a reminder can appear up to an hour after it falls due, and a ten-minute delay effectively means the next check after those ten minutes. Also, the handler still has to set ShownToUser on the alert being postponed. If it does not, the marker stays put and the article is re-offered as unseen on the next tick, in addition to the reminder. A zero or negative delay requested after the handler has returned is harmless: the article is simply due at the next check.

Tests should pin down that a reminder is not offered before its time, that it is offered afterwards even inside the alert interval with IsReminder set, and that it is gone once shown. Further cases are the marker staying at 150 when 120 is reminded, an unshown reminder being offered again, two postponed articles coming back in order of due time, and a handler that postpones again during the event keeping its new request. The clock is read directly, so very short delays are the practical way to drive these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyleRia.Blog;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Decides when news alerts appear. It checks every hour, only when logged in with an English
 	/// UI language, at most once per interval (48 h by default), showing one unseen article at a
-	/// time, oldest first.
+	/// time, oldest first. An article postponed with RemindLater is shown again once it falls due,
+	/// without waiting for the interval.
 	/// </summary>
 	public class NewsManager
 	{
@@ -32,6 +34,12 @@
 		private int _newsInterval;
 
 		private AppState _appState;
+
+		/// <summary>
+		/// Postponed articles and the UTC time at which each falls due. Kept in memory only, so a
+		/// restart drops them. Also the lock for its own access, as requests can come from any thread.
+		/// </summary>
+		private readonly Dictionary<BlogFeedItem, DateTime> _reminders = new Dictionary<BlogFeedItem, DateTime>();
 
 		/// <summary>
 		/// minAlertInterval is in seconds.
@@ -86,6 +94,15 @@
 			//  so only get news if the last time we got news was greater than 2 hours ago
 			if(forceNextToShow || currentUnixTimestamp - NewsCache.Instance.LastNewsFetchTimestamp >= NEWS_FETCH_INTERVAL_SECONDS)
 				this.FetchNews();
+
+			// A reminder was asked for, so it doesn't wait for the alert interval. Once shown it
+			// counts as an alert, which restarts the interval for the next unseen article.
+			var reminder = this.GetDueReminder();
+			if(reminder != null)
+			{
+				this.OnShowNewsAlert(reminder, forceNextToShow);
+				return;
+			}
 
 			//If the last time the NotificationManager showed news to the user was less than the min allowable time interval,
 			// don't check to see if it's time to show news again
@@ -131,9 +148,12 @@
 		{
 			try
 			{
+				var raisedAt = DateTime.UtcNow;
+
 				var args = new NewsEvent(item)
 				{
-					ForceShow = force
+					ForceShow = force,
+					IsReminder = this.IsReminderDue(item, raisedAt)
 				};
 
 				this.ShowNewsAlert?.Invoke(this, args);
@@ -142,7 +162,15 @@
 				// is offered again on the next tick.
 				if(args.ShownToUser)
 				{
-					NewsCache.Instance.LastArticleShown = item.CreatedTimestamp;
+					// A handler may have postponed the article again while showing it. That request
+					// falls due after raisedAt, so it is kept.
+					this.ClearReminder(item, raisedAt);
+
+					// A reminder can be older than the last article shown. Moving the marker back
+					// would make the articles after it count as unseen again.
+					if(item.CreatedTimestamp > NewsCache.Instance.LastArticleShown)
+						NewsCache.Instance.LastArticleShown = item.CreatedTimestamp;
+
 					NewsCache.Instance.LastAlertShownTimestamp = DateTime.UtcNow.ToUnixTimestamp(DateTimeKind.Utc);
 					NewsCache.SaveInstance();
 				}
@@ -155,7 +183,8 @@
 
 		/// <summary>
 		/// Runs off the caller's thread and skips the login, language, fetch-interval and
-		/// alert-interval checks.
+		/// alert-interval checks. A reminder that is due comes before the next unseen article, one
+		/// that is not due yet is left alone.
 		/// </summary>
 		public void ForceShowNextAlert()
 		{
@@ -163,6 +192,60 @@
 			{
 				this.UpdateTimerAction(true);
 			});
+		}
+
+		/// <summary>
+		/// Asks for an article to be alerted again once the delay has passed. Checks run hourly, so
+		/// it can appear up to an hour after it falls due. Asking again for the same article
+		/// replaces its due time.
+		///
+		/// Handlers should still set ShownToUser on the alert being postponed. Otherwise the article
+		/// also stays unseen and is offered again on the next tick.
+		/// </summary>
+		public void RemindLater(BlogFeedItem item, TimeSpan delay)
+		{
+			lock(_reminders)
+			{
+				_reminders[item] = DateTime.UtcNow + delay;
+			}
+		}
+
+		/// <summary>
+		/// The postponed article that has been due the longest, or null when none is due.
+		/// </summary>
+		private BlogFeedItem GetDueReminder()
+		{
+			var now = DateTime.UtcNow;
+
+			lock(_reminders)
+			{
+				return _reminders
+							.Where(r => r.Value <= now)
+							.OrderBy(r => r.Value)
+							.Select(r => r.Key)
+							.FirstOrDefault();
+			}
+		}
+
+		private bool IsReminderDue(BlogFeedItem item, DateTime atUtc)
+		{
+			lock(_reminders)
+			{
+				DateTime due;
+				return _reminders.TryGetValue(item, out due) && due <= atUtc;
+			}
+		}
+
+		/// <summary>
+		/// Drops the article's reminder, but only if it was already due at the given time.
+		/// </summary>
+		private void ClearReminder(BlogFeedItem item, DateTime atUtc)
+		{
+			lock(_reminders)
+			{
+				if(this.IsReminderDue(item, atUtc))
+					_reminders.Remove(item);
+			}
 		}
 	}
 
@@ -187,6 +270,12 @@
 		/// </summary>
 		public bool ForceShow { get; set; }
 
+		/// <summary>
+		/// True when this article was postponed with RemindLater and is now due again. Advisory,
+		/// like ForceShow.
+		/// </summary>
+		public bool IsReminder { get; set; }
+
 		internal NewsEvent(BlogFeedItem item)
 		{
 			this.NewsItem = item;
